The coin-adding dialog can only be confirmed, not dismissed. It has an "추가" button wired as the accept button, but no way to back out other than the title bar's close box: there is no cancel button, and pressing Escape does nothing. Someone who opens the dialog by mistake, or changes their mind halfway through typing a symbol, has to reach for the mouse. The dialog should offer a visible "취소" button next to "추가" that closes it without adding anything. Escape should do the same, just as Enter already confirms.

The layout sets up three label/input pairs (symbol text box, market combo, exchange combo) and a single `buttonAdd` at (115, 100), 75 by 23. The form sets `AcceptButton = this.buttonAdd`, so Enter triggers the add handler. Nothing is assigned to `CancelButton`. The form is a `FixedDialog` with minimize and maximize turned off, so it plainly behaves like a dialog. Yet the one standard dialog gesture missing is dismissal: Escape goes to whichever control has focus and then goes nowhere.

The natural fix follows the pattern the file already uses for Enter. I add a second button, `buttonCancel`, and assign it as the form's `CancelButton`. WinForms then routes Escape through `ProcessDialogKey` to that button's click. This also gives mouse users a visible target, which an Escape-only shortcut would not.

The harder question is how the button actually closes the form. The usual designer answer is `DialogResult = Cancel` on the button, but that only closes the form when it is shown modally. The program checks `Functions.IsExistForm("AddCoinForm")` before creating one, and the tests count `AddCoinForm` instances in `Application.OpenForms`. That suggests the dialog is probably shown modelessly, and in that case setting `DialogResult` alone leaves the window open. So I set `DialogResult = Cancel` for the modal case and also wire a `Click` handler that calls `Close()`. The handler covers both cases: on a modal form, `Close()` just ends `ShowDialog` with Cancel, which matches what the property already set. This is a partial class, so I define the small handler right here next to the field declarations rather than touching the code-behind. I name it `buttonCancel_Click` to match `buttonAdd_Click`. I still have to check that the other half of the partial class does not already define a method with that name.

For layout, the client area is 204 wide, and `buttonAdd` currently sits at x = 115, so its right edge lines up with the inputs at 70 + 120 = 190. The cancel button takes over that right-aligned slot at (115, 100) with the same 75 by 23 size. `buttonAdd` moves left to x = 34, which leaves a 6-pixel gap (34 + 75 = 109) before the cancel button. That keeps the usual confirm-then-cancel order and the existing right edge. `ClientSize` stays 204 by 135 because both buttons share the row at y = 100. The new button gets `TabIndex = 4`, after `buttonAdd`'s 3, so tabbing still runs symbol, market, exchange, add, cancel.

The rest is designer bookkeeping: instantiate the button alongside the others at the top of `InitializeComponent`, add it to `Controls` after `buttonAdd`, and declare the private field. I place `CancelButton` between `AutoScaleMode` and `ClientSize`, which matches the alphabetical property order the designer keeps.

For an example, take a user who types "BTC" and then presses Escape. Today the keystroke reaches the focused text box, the text stays, and the form remains open with `Application.OpenForms` still holding one `AddCoinForm`. With the new lines, Escape calls `PerformClick` on `buttonCancel`, `Close()` runs, and no add happens. The count of open forms named "AddCoinForm" drops to 0, so `IsExistForm` lets the user open a fresh one later. Enter behaves as before: it still reaches `buttonAdd_Click` through `AcceptButton`.

One edge case is Escape while a combo box's list is dropped down. The combo box consumes that Escape to close its list before the form sees it, so the first Escape collapses the list and a second one closes the dialog, which is standard behaviour. Another is clicking cancel on a modally shown instance: the result is `DialogResult.Cancel`, the same as closing via the title bar, so no caller branching on the result sees anything new.

A test in the style of the existing job tests should open an `AddCoinForm`, call `PerformClick` on the cancel button (or send Escape), and assert that the count of open forms with `Name == "AddCoinForm"` returns to zero without a coin being added. A second case should confirm that Enter still routes to the add button, so the accept path is unaffected.

@@ -22,6 +22,7 @@
             this.labelExchange = new System.Windows.Forms.Label();
             this.comboBoxExchange = new System.Windows.Forms.ComboBox();
             this.buttonAdd = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelSymbol
@@ -73,18 +74,29 @@
             // 
             // buttonAdd
             // 
-            this.buttonAdd.Location = new System.Drawing.Point(115, 100);
+            this.buttonAdd.Location = new System.Drawing.Point(34, 100);
             this.buttonAdd.Name = "buttonAdd";
             this.buttonAdd.Size = new System.Drawing.Size(75, 23);
             this.buttonAdd.TabIndex = 3;
             this.buttonAdd.Text = "추가";
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(115, 100);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "취소";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // AddCoinForm
             // 
             this.AcceptButton = this.buttonAdd;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(204, 135);
             this.Controls.Add(this.labelSymbol);
             this.Controls.Add(this.textBoxSymbol);
@@ -93,6 +105,7 @@
             this.Controls.Add(this.labelExchange);
             this.Controls.Add(this.comboBoxExchange);
             this.Controls.Add(this.buttonAdd);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -109,5 +122,11 @@
         private System.Windows.Forms.Label labelExchange;
         private System.Windows.Forms.ComboBox comboBoxExchange;
         private System.Windows.Forms.Button buttonAdd;
+        private System.Windows.Forms.Button buttonCancel;
+
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
